The three saved column settings, SortDirection, VisibleIndex and Width, are all whole numbers, yet the class that holds them deals only in text. Code that saves a setting must turn its number into a string first, and code that restores one must turn the string back and decide for itself what counts as a usable number. Let callers save a whole number directly, and ask a loaded setting whether it holds a whole number and what it is. Asking for the number when there is none should fail clearly. Existing text-based use must keep working unchanged.

The header comment says what this class is for: one saved grid-column setting of an employee, which is SortDirection, VisibleIndex or Width. Each of those is a whole number. The class hands the setting out through FormGridColumnPropertyValue, a plain string property, and takes it in through a static Store whose last parameter is also a string. Nothing here knows that the text stands for a number.

The cost falls on the callers. When the grid state is saved, LORROLIOWinStateSVC casts SortDirection to int and calls ToString, and it calls ToString on VisibleIndex and Width too. On the way back it takes FormGridColumnPropertyValue as text, and then probably converts it before giving it to the column. The format is thus agreed between two distant pieces of code, while the class that owns the setting has no say. That is the gap I want to close, and I want to do it beside the text interface and not in place of it.

For reading I prefer a pair of properties, FormGridColumnHasIntValue and FormGridColumnIntValue, in the manner of HasValue and Value on a nullable. A single property that quietly gives 0 for bad text would be wrong: 0 is a perfectly good VisibleIndex, so a damaged value would move a column to the front and nobody would know why. A nullable int would also work, but the caller assigns to plain int properties and would have to unwrap it anyway, and an exception of our own can name the setting that is at fault.

Both properties have to agree on what a number is, so they share one private method, ReadIntValue, which parses the stored string on demand. I could parse once and keep the result in a field, but then the setter and the loading code would each have to refresh it, and a forgotten place would give a stale number. Parsing a short string costs next to nothing, and the text stays the only state.

The conversion rules deserve some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so a leading minus is accepted; that matters because a VisibleIndex of a hidden column is probably negative. Surrounding blanks are accepted as well, which does no harm if a database column pads its text. Group separators and decimals are refused. The existing callers format with the current culture, which for an int can differ only in the negative sign, so rows already saved should read back correctly on ordinary settings.

For saving, a second Store takes the same six names and keys with an int as the last argument. It formats the number with the invariant culture and passes the result to the string version, so there is still only one path to the data layer and the stored form remains plain digits. Overload resolution is not a worry: a string argument still binds to the string version, and so does a literal null, because null cannot become an int. Current calls therefore compile and behave as they do now.

Take Width saved as 120. Today the caller must pass "120", and after loading it gets "120" back to convert itself. With the new members it can pass 120, the text handed on is still "120", and after loading FormGridColumnHasIntValue is true and FormGridColumnIntValue is 120. If the text is "wide", today the class returns "wide" and leaves the trouble to the caller. Then FormGridColumnHasIntValue is false, and FormGridColumnIntValue throws an InvalidOperationException saying "The value of Width is not a whole number." A null value takes the same route, since TryParse returns false for null and does not throw.

One thing still has to be checked: a property that can throw is a nuisance if BusinessObjectBase or some data binding walks over all public properties. I think that is unlikely for this class, but it is worth a look. The header comment should also mention the whole-number access, since it serves as the summary of the class.

Tests can set FormGridColumnPropertyValue directly and need no database for the reading side. They should pin down "120", "-1" and "0" as numbers, and null, an empty string, "12.5", "wide" and a value beyond the int range as not numbers, with the exception text checked once. For saving, storing an int and loading it again should give the same text as storing its string form.

@@ -2,7 +2,11 @@
  * One saved grid-column setting of an employee (SortDirection, VisibleIndex, Width), the business
  * side of DlFormGridColumnState. LoadById copies the three keys into a new DlFormGridColumnState
  * and, on success, the stored values back; Store saves a value by form, grid and column name.
+ * The settings are whole numbers kept as text: Store also takes an int, and
+ * FormGridColumnHasIntValue / FormGridColumnIntValue read the text back as one.
  */
+using System;
+using System.Globalization;
 using LORROLIO.Support.DataLayer;
 
 namespace LORROLIO.Support.BusinessLayer
@@ -46,6 +50,32 @@
 			set { sFormGridColumnPropertyValue = value; }
 		}
 
+		// True when the property value is the text of a whole number.
+		public bool FormGridColumnHasIntValue
+		{
+			get
+			{
+				int nValue;
+				return ReadIntValue(out nValue);
+			}
+		}
+
+		// The property value as a number; ask FormGridColumnHasIntValue first, there is no
+		// stand-in for a bad value because 0 is a valid setting.
+		public int FormGridColumnIntValue
+		{
+			get
+			{
+				int nValue;
+				if (!ReadIntValue(out nValue))
+				{
+					throw new InvalidOperationException(
+						"The value of " + sFormGridColumnPropertyName + " is not a whole number.");
+				}
+				return nValue;
+			}
+		}
+
 		public bool LoadById()
 		{
 			bool result;
@@ -69,6 +99,12 @@
 			return result;
 		}
 
+		private bool ReadIntValue(out int value)
+		{
+			return int.TryParse(sFormGridColumnPropertyValue, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out value);
+		}
+
 		public static void Store(string formName, string formSubname, string formGridName,
 			string formGridColumnName, int formGridEmployeeId, string formPropertyName, string formPropertyValue)
 		{
@@ -77,5 +113,14 @@
 				formGridEmployeeId, formPropertyName, formPropertyValue);
 			dlState.Dispose();
 		}
+
+		// Saves a whole number in the text form that FormGridColumnIntValue reads.
+		public static void Store(string formName, string formSubname, string formGridName,
+			string formGridColumnName, int formGridEmployeeId, string formPropertyName, int formPropertyValue)
+		{
+			Store(formName, formSubname, formGridName, formGridColumnName,
+				formGridEmployeeId, formPropertyName,
+				formPropertyValue.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
